The autocomplete view model can tell a view which mode its "Show all" / "Show valid" button would switch to, but there is no two-way property for a view to bind that choice to, as there is for functions. Please offer ShowAll and ShowValid as bindable booleans. Assigning true or false should be honoured, re-assigning the current mode should do nothing, and bound controls should stay correct when the mode changes elsewhere.

The all-or-valid choice lives in autocompleteContent.Settings.DisplayAll. AllButtonText reads it, but only to produce a caption: with DisplayAll false it returns "Show all", the mode the button would switch to. That suits a button and is no use to a check box or a pair of radio buttons, which need a boolean they can read and write. The functions choice right below has a settable property, so the display mode is the odd one out.

The obvious model is the ShowFunctions setter, but its comment says it ignores value, so any assignment selects Functions. I don't want that here. The display mode has two states, and a check box bound to ShowAll has to be able to turn it off again. If the setter ignored value, unticking the box would assign false and still leave every item displayed. So ShowAll passes value through and ShowValid passes its negation, both into one helper that writes the setting, calls UpdateOnSettingsChange and then UpdateShowProperties, the same order the double-click handler uses.

Honouring value brings in a second case. With two radio buttons bound to the pair, picking one normally unticks the other, and both assignments reach the view model. Starting from DisplayAll false, ShowAll = true sets it to true and rebuilds the list. The ShowValid = false that follows also asks for true, which already holds, so the helper skips it and the list isn't built twice. Assigning ShowAll = false then takes DisplayAll back to false, with ShowValid reading true and AllButtonText reading "Show all" again.

The getters are only half of it, because a binding rereads a property only when it is notified. UpdateShowProperties belongs to the content and probably raises the names it already knows, which can't include two new ones, so I raise ShowAll and ShowValid from this class. The helper needs that, and so does the double-click handler after its own UpdateShowProperties call, since the settings pane can change the mode without going through the new setters. I also raise them in UpdateProperties, next to NameList and BottomBarVisibility, so a refresh of the popup picks up a mode switched by the all button. Whether that button's click leads to UpdateProperties straight away still has to be checked on the content side; if it doesn't, a bound control catches up at the next refresh.

A test should start with DisplayAll false and check that ShowAll is false and ShowValid is true. It should then assign ShowAll = true and expect both to flip, with a change notification for each name. Assigning ShowValid = false next should raise nothing and leave NameList alone, and ShowAll = false should restore the starting state. One more case should double-click a mode in the settings pane and expect the same two notifications. Nothing changes for existing bindings: AllButtonText keeps its texts, and ShowFunctions still selects Functions on any assignment.

@@ -92,6 +92,44 @@
                     "Show all" : "Show valid";
             }
 
+        }
+
+        /// <summary>
+        /// True while all items are shown. Unlike ShowFunctions, the setter honours value, so false
+        /// returns to valid items only; ShowValid is the reverse view of the same setting.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return autocompleteContent.Settings.DisplayAll == true; }
+            set { SetDisplayAll(value); }
+        }
+
+        public bool ShowValid
+        {
+            get { return autocompleteContent.Settings.DisplayAll == false; }
+            set { SetDisplayAll(!value); }
+        }
+
+        /// <summary>
+        /// Does nothing when the mode is already the requested one, so that a pair of bound radio
+        /// buttons rebuilds the list only once per switch.
+        /// </summary>
+        private void SetDisplayAll(bool displayAll)
+        {
+            if (autocompleteContent.Settings.DisplayAll != displayAll)
+            {
+                autocompleteContent.Settings.DisplayAll = displayAll;
+                autocompleteContent.UpdateOnSettingsChange();
+
+                autocompleteContent.UpdateShowProperties();
+                UpdateDisplayAllProperties();
+            }
+        }
+
+        private void UpdateDisplayAllProperties()
+        {
+            OnPropertyChanged("ShowAll");
+            OnPropertyChanged("ShowValid");
         }
 
         /// <summary>
@@ -291,6 +329,7 @@
                         }
                         autocompleteContent.UpdateOnSettingsChange() ;
                         autocompleteContent.UpdateShowProperties();
+                        UpdateDisplayAllProperties();
 
                     }
                     doubleClick = false;
@@ -349,6 +388,7 @@
             OnPropertyChanged("PlacementTarget");
             OnPropertyChanged("NameList");
             OnPropertyChanged("BottomBarVisibility");
+            UpdateDisplayAllProperties();
             OnPropertyChanged("IsOpen");
         }
 
